The help block on the profile page forgets which concierge country the user picked. Every initialization, including the retry offered to a user known only from cache, goes back to the first country in the list. When no concierges can be loaded, the block has no phone number or email, which is when a traveller most needs them.

The picked country should survive retries and later visits. When nothing usable loads, the contact details shown last should still appear with their country, and countries already loaded should stay usable. Logging out from this page should forget all of it.

The help block depends on one stretch of `InitializeAsync`. It loads the concierges, drops the excluded country codes, maps the rest to filter items and takes `FirstOrDefault()` as the selection. Nothing there looks at what the user chose before, so the first country wins every time the method runs.

It also runs more than once. The summary on `RetryInitializeAsync` says the whole initialization reruns, so a user who picks a country and then taps the retry gets the first one back. A fresh visit does the same, because `ChangeConciergeCommand` only copies the concierge's details into the bindable properties and records nothing about the choice.

The second gap is a load that yields nothing. `Concierges` is assigned straight from the service, so a null result overwrites whatever was there. `filterItems` is then null, the selection block is skipped, and on a first visit the phone and email properties are never filled. On a rerun the old filter is still on screen but the list behind it is gone, and `GetConciergeByCountryId` calls `FirstOrDefault` directly on `Concierges`, so picking a country throws.

Both gaps come from the same cause: the page holds its concierge state only in memory and rebuilds it unconditionally. I want two small pieces of state on the device, the id of the country the user picked and the contact details last displayed. `Preferences` from Xamarin.Essentials fits, since the file already relies on that library for `Launcher` and it needs no new import or service.

I keep the two pieces separate on purpose. The choice is written only by `ChangeConciergeCommand`, while the contact is written each time a concierge is displayed, including the default one. If the default were stored as a choice during initialization, a user who never picked anything would be pinned to whichever country happened to be first that day. With separate keys, no choice still means first in the list, as today.

A concrete case: the service returns France with id 1 and Japan with id 7, in that order, and the user picks Japan. Today the next initialization computes `filterItems.FirstOrDefault()`, which is France, and the numbers switch to France. In the new code 7 is stored when Japan is picked, `FindChosenCountry` matches the item whose id is 7, and Japan is selected with its own details. If Japan later leaves the list or becomes excluded, the search gives null and `filterItems[0]`, France, is used.

Now take the same user on a visit where the service returns null. Today the number and email stay null. In the new code `LoadConciergesAsync` finds no selectable country and no earlier list, so it calls `ShowSavedContact`, which reads back Japan's number, rate label and email and publishes a single filter entry labelled Japan. Without that entry the number would appear with no hint of which country it serves. If nothing was ever saved, the method returns and the block stays as empty as it is now.

That single entry carries only a label, with no id, because there is no concierge behind it to look up. Selecting it goes through `ChangeConciergeCommand`, which looks up an id that matches nothing. The lookup therefore has to accept a missing list, hence `Concierges?.FirstOrDefault`, and the command has to leave both the display and the stored choice alone when it gets null. Otherwise one tap on the restored entry could wipe out the real choice.

For a rerun whose load fails after an earlier success, I keep everything in place. `Concierges` is replaced only when the new list has at least one selectable country, or when there was no list before. That way the filter and the list behind it always agree. A list holding nothing but excluded countries counts as unusable for the same reason, although on a first load it is still assigned to `Concierges`, as it is today.

I considered restoring the saved contact in the constructor, before the service answers. That would fill the block sooner, but the filter would hold one country and then swap to the full list a moment later, on every visit. Falling back only when the load gives nothing keeps the normal path unchanged for the view. An exception from the service is not turned into a fallback: it leaves `InitializeAsync` exactly as it would now, and deciding how the page treats that is a different question.

`LogOutAction` needs to take part too. The choice belongs to the person using the app, and a device can change hands, so the stored values are removed once `LogOut` completes and before the home page opens. If logging out fails with an exception, nothing is forgotten. A logout started from some other screen would not pass through here, so whether one exists still has to be checked.

`UpdateConciergeVisual` currently reads the model and sets five properties in one go. The fallback needs the same five assignments without a `ConciergeModel`, so I split it: a small `ConciergeContact` carries country label, number, rate label and email, `ShowContact` fills the properties, and `SaveContact` writes the values. Booking and gift keep sharing one number and one rate. The public properties keep their names and setters, and the profile page's check on `IsBespokeShown` is untouched by any of this.

Two limits are acceptable. The saved rate and country labels are text in the language of the load that produced them, so after a language switch with no connection they may appear in the earlier language; the number and email remain right, and the next successful load overwrites everything. Also, if the view fires `ChangeConciergeCommand` when the selection is set from code, the default would be stored as a choice. That would probably show the same country next time, but the page's binding is worth checking.

Tests should pin the selection rules first: no stored choice gives the first selectable country, a stored id gives its country, and a stored id missing from the list gives the first again. Then a null load with a saved contact should fill all five contact properties and one filter entry, and a null load after a good one should leave the list, filter and selection intact. Last, picking the restored entry must not alter the stored id, and logging out must leave no stored values behind.

@@ -1,7 +1,9 @@
 /*
  * Drives the profile page. The constructor wires the commands and loads an initial civility list.
- * InitializeAsync then fetches concierges, builds a country filter with the first country
- * preselected, and copies that country's phone and email details into bindable properties. It also
+ * InitializeAsync then fetches concierges, builds a country filter with the country the user
+ * picked last preselected (the first one otherwise), and copies that country's phone and email
+ * details into bindable properties. The picked country and the last shown contact details are kept
+ * on the device until logout, so the help block still works when no concierge can be loaded. It also
  * reloads civilities, resolves the user's civility label for Fullname and, when the user comes
  * only from cache, shows a dialog whose retry reruns the whole initialization. Tiles and PhotoUrl
  * are computed on every read from the current User and configuration, and their names are
@@ -44,6 +46,19 @@
         private ICollection<ConciergeModel> _concierges;
         private string _civility;
         /// <summary>
+        /// Device preference holding the id of the country the user picked in the help block. It is
+        /// absent as long as the user has never picked one.
+        /// </summary>
+        private const string ChosenCountryIdKey = "profile_concierge_chosen_country_id";
+        /// <summary>
+        /// Device preferences holding the contact details shown last, whether their country was
+        /// picked by the user or preselected by default.
+        /// </summary>
+        private const string SavedCountryLabelKey = "profile_concierge_saved_country_label";
+        private const string SavedNumberKey = "profile_concierge_saved_number";
+        private const string SavedRateLabelKey = "profile_concierge_saved_rate_label";
+        private const string SavedEmailKey = "profile_concierge_saved_email";
+        /// <summary>
         /// Concierges with these country codes stay in Concierges but get no entry in the country
         /// filter, so they cannot be picked from the list.
         /// </summary>
@@ -148,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Countries offered in the help block. When no concierge could be loaded, it holds a single
+        /// entry for the country of the saved contact details, if there are any.
+        /// </summary>
         public ICollection<FilterItemViewModel> CountriesFilter
         {
             get => _countryFilters;
@@ -230,7 +249,8 @@
 
         /// <summary>
         /// Holds the full concierge list from the search service, including the excluded countries.
-        /// GetConciergeByCountryId searches this list.
+        /// GetConciergeByCountryId searches this list. It is null until a load gives a list, and a
+        /// later load without any selectable country does not replace it.
         /// </summary>
         public ICollection<ConciergeModel> Concierges
         {
@@ -306,9 +326,17 @@
             LogoutCommand = new Command(async () => { await LogOutAction(); });
             ChangeConciergeCommand = new Command(() =>
             {
-                // With no selected country, id 0 is looked up. When no concierge matches,
-                // UpdateConciergeVisual returns early and the previous contact details stay shown.
-                UpdateConciergeVisual(GetConciergeByCountryId(SelectedCountry?.Id ?? 0));
+                // With no selected country, id 0 is looked up. When no concierge matches, the
+                // previous contact details stay shown and the remembered choice is not touched. This
+                // is also the case of the entry restored from the saved contact, which has no id.
+                ConciergeModel concierge = GetConciergeByCountryId(SelectedCountry?.Id ?? 0);
+                if (concierge == null)
+                {
+                    return;
+                }
+
+                UpdateConciergeVisual(concierge);
+                RememberCountryChoice(concierge.Country.Id);
             });
             DialCommand = new Command<string>((number) =>
             {
@@ -389,27 +417,8 @@
         }
         public override async Task InitializeAsync(object navigationData = null)
         {
-            // Concierges must be loaded first, because both the filter and the lookup by country
-            // id read it.
-            Concierges = await _searchService.GetConcierges(_configurationService.CurrentLanguageDefinition.ToApiValue);
-            // A null result from the service leaves filterItems null. Excluded country codes are
-            // dropped before each country is mapped to an unselected filter item.
-            var filterItems = Concierges
-                ?.Where(c => !ConciergeExcludeCountryCodes.Contains(c.Country.Code))
-                .Select(c => Map(c.Country))
-                .ToList();
-            // The first remaining country is preselected. With none, CountriesFilter keeps its
-            // previous value and no contact details are set.
-            var selectedFilterItem = filterItems?.FirstOrDefault();
-            if (selectedFilterItem != null)
-            {
-                // The item is marked selected before the list is published, so the view receives
-                // it already selected.
-                selectedFilterItem.Selected = true;
-                CountriesFilter = filterItems;
-                SelectedCountry = selectedFilterItem;
-                UpdateConciergeVisual(GetConciergeByCountryId(selectedFilterItem.Id));
-            }
+            // Fills the help block, from the saved contact details when nothing usable is loaded.
+            await LoadConciergesAsync();
 
             // Replaces the constructor's civility list before the label is resolved again below.
             _civilities = await _civilityService.GetCivilitiesAsync();
@@ -454,7 +463,8 @@
         /// <summary>
         /// Makes the current dialog closable and clears its message. RefreshMe is called without
         /// being awaited, then Tiles is re-announced and the whole initialization reruns. That
-        /// rerun builds a new dialog if the user is still known only from cache.
+        /// rerun builds a new dialog if the user is still known only from cache. The concierge
+        /// country picked by the user is selected again by the rerun.
         /// </summary>
         private Task RetryInitializeAsync()
         {
@@ -486,34 +496,102 @@
         }
 
 
+        /// <summary>
+        /// Loads the concierges, publishes the country filter and shows the contact details of the
+        /// preselected country. Without any selectable country, a list loaded earlier stays in use
+        /// together with its filter. If there is none, the saved contact details are shown.
+        /// </summary>
+        private async Task LoadConciergesAsync()
+        {
+            ICollection<ConciergeModel> loaded = await _searchService.GetConcierges(_configurationService.CurrentLanguageDefinition.ToApiValue);
+            // A null result from the service leaves filterItems null. Excluded country codes are
+            // dropped before each country is mapped to an unselected filter item.
+            List<FilterItemViewModel> filterItems = loaded
+                ?.Where(c => !ConciergeExcludeCountryCodes.Contains(c.Country.Code))
+                .Select(c => Map(c.Country))
+                .ToList();
+
+            if (filterItems == null || filterItems.Count == 0)
+            {
+                if (Concierges == null)
+                {
+                    Concierges = loaded;
+                    ShowSavedContact();
+                }
+                return;
+            }
+
+            // Concierges must be set before the lookup by country id below, which reads it.
+            Concierges = loaded;
+            FilterItemViewModel selectedFilterItem = FindChosenCountry(filterItems) ?? filterItems[0];
+            // The item is marked selected before the list is published, so the view receives it
+            // already selected.
+            selectedFilterItem.Selected = true;
+            CountriesFilter = filterItems;
+            SelectedCountry = selectedFilterItem;
+            UpdateConciergeVisual(GetConciergeByCountryId(selectedFilterItem.Id));
+        }
+
+        /// <summary>
+        /// Returns the filter item of the country the user picked last, or null when the user never
+        /// picked one or when that country is no longer offered.
+        /// </summary>
+        private FilterItemViewModel FindChosenCountry(List<FilterItemViewModel> filterItems)
+        {
+            if (!Preferences.ContainsKey(ChosenCountryIdKey))
+            {
+                return null;
+            }
+
+            long chosenCountryId = Preferences.Get(ChosenCountryIdKey, 0L);
+            return filterItems.FirstOrDefault(item => item.Id == chosenCountryId);
+        }
+
         private async Task LogOutAction()
         {
-            // Navigation to the home page happens only after logout completes.
+            // The concierge choice belongs to the user, so it is forgotten once logout completes.
+            // Navigation to the home page happens only after that.
             await _userService.LogOut();
+            ForgetConcierge();
             await PushTo<HomeViewModel>();
         }
 
         private void UpdateConciergeVisual(ConciergeModel conciergeData)
         {
-            // A missing concierge leaves all five contact properties unchanged.
+            // A missing concierge leaves all five contact properties and the saved contact
+            // unchanged.
             if (conciergeData == null)
             {
                 return;
             }
 
+            ConciergeContact contact = new ConciergeContact
+            {
+                CountryLabel = conciergeData.Country.Label,
+                Number = conciergeData.CallCenter.Number,
+                RateLabel = conciergeData.CallCenter.Rate.Label,
+                Email = conciergeData.Email.Email
+            };
+            ShowContact(contact);
+            SaveContact(contact);
+        }
+
+        private void ShowContact(ConciergeContact contact)
+        {
             // The booking and gift lines are filled from the same call center, so both show the
             // same number and rate label.
-            BookingNumber = conciergeData.CallCenter.Number;
-            GiftNumber = conciergeData.CallCenter.Number;
-            BookingRate = conciergeData.CallCenter.Rate.Label;
-            GiftRate = conciergeData.CallCenter.Rate.Label;
-            ConciergeEmail = conciergeData.Email.Email;
+            BookingNumber = contact.Number;
+            GiftNumber = contact.Number;
+            BookingRate = contact.RateLabel;
+            GiftRate = contact.RateLabel;
+            ConciergeEmail = contact.Email;
         }
 
         private ConciergeModel GetConciergeByCountryId(long id)
         {
-            // Returns null when no concierge has a country with this id.
-            return Concierges.FirstOrDefault(x => x.Country.Id == id);
+            // Returns null when no concierge has a country with this id, or when no list has been
+            // loaded and only the saved contact is shown.
+            return Concierges?.FirstOrDefault(x => x.Country.Id == id);
         }
 
         private FilterItemViewModel Map(CountryModel country)
@@ -526,6 +604,88 @@
                 Selected = false
             };
         }
+
+        /// <summary>
+        /// Shows the contact details saved by an earlier load, with their country as the only entry
+        /// of the filter. Nothing changes when no contact has been saved.
+        /// </summary>
+        private void ShowSavedContact()
+        {
+            ConciergeContact contact = ReadSavedContact();
+            if (contact == null)
+            {
+                return;
+            }
+
+            // The entry only names the country. It has no id, because there is no loaded concierge
+            // to look up behind it.
+            FilterItemViewModel savedCountry = new FilterItemViewModel()
+            {
+                Label = contact.CountryLabel,
+                Selected = true
+            };
+            CountriesFilter = new List<FilterItemViewModel> { savedCountry };
+            SelectedCountry = savedCountry;
+            ShowContact(contact);
+        }
+
+        private void RememberCountryChoice(long countryId)
+        {
+            Preferences.Set(ChosenCountryIdKey, countryId);
+        }
+
+        private void SaveContact(ConciergeContact contact)
+        {
+            Preferences.Set(SavedCountryLabelKey, contact.CountryLabel);
+            Preferences.Set(SavedNumberKey, contact.Number);
+            Preferences.Set(SavedRateLabelKey, contact.RateLabel);
+            Preferences.Set(SavedEmailKey, contact.Email);
+        }
+
+        private ConciergeContact ReadSavedContact()
+        {
+            string number = Preferences.Get(SavedNumberKey, null);
+            string email = Preferences.Get(SavedEmailKey, null);
+            // Without a number or an email there is no way to reach the concierge, so there is
+            // nothing worth showing.
+            if (string.IsNullOrEmpty(number) && string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            return new ConciergeContact
+            {
+                CountryLabel = Preferences.Get(SavedCountryLabelKey, null),
+                Number = number,
+                RateLabel = Preferences.Get(SavedRateLabelKey, null),
+                Email = email
+            };
+        }
+
+        /// <summary>
+        /// Removes the picked country and the saved contact details from the device. The next visit
+        /// starts again from the first country.
+        /// </summary>
+        private void ForgetConcierge()
+        {
+            Preferences.Remove(ChosenCountryIdKey);
+            Preferences.Remove(SavedCountryLabelKey);
+            Preferences.Remove(SavedNumberKey);
+            Preferences.Remove(SavedRateLabelKey);
+            Preferences.Remove(SavedEmailKey);
+        }
+
+        /// <summary>
+        /// Contact details of one concierge as the help block shows them, with the label of the
+        /// country they belong to.
+        /// </summary>
+        private class ConciergeContact
+        {
+            public string CountryLabel { get; set; }
+            public string Number { get; set; }
+            public string RateLabel { get; set; }
+            public string Email { get; set; }
+        }
         #endregion
     }
 }
